SetPedModelIsSuppressed takes a signed ped argument, although models travel as uint and IsPedModelSuppressed takes one. A model value cannot be suppressed and then checked without a cast. Let callers suppress by the same unsigned model value, while existing int calls keep working unchanged.

SetPedModelIsSuppressed and IsPedModelSuppressed read as a setter and getter for one setting, yet they disagree about what identifies it. The getter takes a uint _model, while the setter takes an int named _ped. The file's opening comment says that ped handles travel as int and models as uint, so the setter's signature steers a caller towards a ped handle where its name asks for a model. C# has no implicit conversion from uint to int, so the value that suits the getter is rejected by the setter.

Take a model value of 0x90000000 held in a uint. Today IsPedModelSuppressed(model) compiles, but SetPedModelIsSuppressed(model, true) does not, and the way round it is unchecked((int)model), which sends -1879048192. With a uint form both calls compile and both hand 0x90000000 to Function.Call. A ped handle such as 1234 still compiles in the setter and is still forwarded as the int 1234. Probably that matches no real model, so the comment there should say that a handle is not what belongs in that argument.

Simply retyping the parameter is the obvious alternative, but it breaks any caller that passes an int variable, including one that already casts its model, and renaming _ped breaks named arguments. I prefer a second form beside the first. Lib already offers one name with different argument shapes: Vdist is called both with six floats and with two values. The int form keeps its own direct call instead of converting to uint, so what it forwards stays exactly as it is. The price is that the 0xE163A4BCE4DE6F11 literal appears twice, and the two must stay equal.

Overload choice is safe: an int variable or a plain literal such as 5 still picks the int form, and only a uint picks the new one. A lookup of the method by name alone through reflection would become ambiguous, which still has to be checked. The opening comment needs a mention of the int exception. A test should pin that a uint above 0x7FFFFFFF reaches the setter's hash unchanged with the toggle second, and that an int argument produces the same call as before.

@@ -5,7 +5,8 @@
  * result to bool, int, float or uint; void methods use the non-generic overload. No method keeps
  * state, checks its input or catches exceptions, so calls are independent, can be made in any
  * order, and any failure from Function.Call reaches the caller. Entity and ped handles travel as
- * int, while models and several hash-like arguments travel as uint.
+ * int, while models and several hash-like arguments travel as uint. SetPedModelIsSuppressed takes
+ * a model as uint too, but keeps an int form so that existing calls still compile.
  */
 namespace RedLib
 {
@@ -304,6 +305,19 @@
             return CitizenFX.Core.Native.Function.Call<bool>((CitizenFX.Core.Native.Hash)0x772A1969F649E902, _model);
         }
 
+        /// <summary>
+        /// Takes the same uint model value as IsPedModelSuppressed, so one value can be set here
+        /// and read back there without a cast.
+        /// </summary>
+        public static void SetPedModelIsSuppressed(uint _model, bool _toggle)
+        {
+            CitizenFX.Core.Native.Function.Call(unchecked((CitizenFX.Core.Native.Hash)0xE163A4BCE4DE6F11), _model, _toggle);
+        }
+
+        /// <summary>
+        /// Kept for callers that hold the model as an int. Despite its name, _ped is meant to carry
+        /// a model value, not a ped handle. The hash must stay equal to the one in the uint form.
+        /// </summary>
         public static void SetPedModelIsSuppressed(int _ped, bool _toggle)
         {
             CitizenFX.Core.Native.Function.Call(unchecked((CitizenFX.Core.Native.Hash)0xE163A4BCE4DE6F11), _ped, _toggle);
